In the merge-server total windows (login, recharge, spending), each tier row only says what the tier needs. The player's own total sits in a separate label, so for every tier not yet reached they must compare two numbers themselves to see how far along they are.

While a tier is not reached, its need label should read as total so far over need, for example 320/500. Tiers that can be claimed or have been claimed keep the plain number, as does every row until the server has sent the total. This makes the next goal obvious at a glance.

Each row gets its need label once, in AddRow, as need.ToString(), and nothing I can find in the refresh path writes to that label again. When the server's info arrives, RefreshActivityInfo puts nTotalConsum into TotalLabel and passes each listed tier's state to SetRowState, which handles only the claim button and the already-taken object. The total and the need therefore never meet, although that comparison is what a player looking at an unreached tier wants.

The cause is simply that the need is forgotten. AddRow receives it as an argument, turns it into text and keeps only the row object in m_Rows. By the time the total is known, the refresh code has a row and a state but no number to put the total against. So the base class has to remember the need per tier, and because the text depends on whether the tier is reached, the last known state as well.

I could read the need back by parsing the label text, but that breaks as soon as the label holds two numbers, and it makes the display the source of truth. I could also ask the three derived windows for their table rows again. They already hand the need over through AddRow, two of them passing MinZuanShi and one LoginDays, so remembering it in the base class serves all three without touching any of them. AddRow keeps its signature for the same reason.

m_Rows is protected and maps the tier ID to the row object. Changing its value type to a small record would be tidy, but it could break a derived class that reads it. I prefer two private dictionaries beside it, m_RowNeeds and m_RowStates, keyed by the same ID and filled in AddRow. To keep the three from drifting apart, one helper, ClearRows, empties them together, and both InitializeComponent and Close go through it.

The next question is what decides that a tier is unreached. Comparing the total with the need locally is tempting, but the server already sends a state, and the button follows it. If the label used its own rule, a row could show progress next to an enabled button, or a plain number next to a disabled one. So the label follows the state too: progress for state 0, the plain need for 1 and 2. Since 0, 1 and 2 now matter in several places, I give them names local to this class, with the values unchanged.

Before the server answers there is no total. Showing 0/500 during that time would claim something the client does not know, and a player with a large total would briefly see it as lost. I hold the total as -1 until info arrives, and the text method adds progress only when the total is zero or more. AddRow can then use the same method as the refresh, and a freshly built row still reads just 500. A genuine total of zero sent by the server does give 0/500, which is correct.

Take two tiers needing 100 and 500, with a server total of 320 and states 1 and 0. Under the present lines the labels read 100 and 500 before the info arrives and exactly the same afterwards; only the button of the first tier becomes enabled. Under the new lines they also start as 100 and 500, but once the info is handled the second reads 320/500 while the first stays at 100. When the award for the first tier succeeds, its state becomes 2, the button is hidden, the taken object appears, and the label still reads 100.

The list the server sends can be null, or can leave out a tier that the local table has. If I wrote the text only inside the loop over consumList, such a row would keep a bare need or, on a later refresh, an outdated total. So the loop keeps applying states, and a separate pass over m_Rows then rewrites every need label with the new total. A tier that was never listed stays at state 0, which matches the disabled button AddRow gives it, and it shows progress as well. SetRowState writes to m_RowStates, not to m_Rows, and it runs before that pass, so nothing modifies the dictionary being enumerated.

It is possible for the state to be 0 while the total is already at or above the need, for instance if the server works out the two at different moments. I do not cap the number in that case. The row would read 520/500 with a disabled button, which looks odd but agrees with TotalLabel, and hiding the mismatch would only make it harder to notice.

I store the total as a long. The present lines only call ToString on nTotalConsum, so I do not rely on its exact width; a long takes either an int or a long without a cast. TotalLabel keeps its present text, and the requests and the server data are untouched, since everything new is display state inside the window.

The visible risk is layout. A need label that held one number now holds two and a slash, and large diamond totals can make it wide. The label's size probably comes from the prefab, so its width and overflow setting should be checked in all three windows with a large total. I avoid colour markup in the text, because whether the label interprets it depends on the same prefab.

A test should pin the text for each state: the plain need right after AddRow, total/need for state 0 once info has arrived, and the plain need for states 1 and 2. It should also cover a null consumList, where every row still at state 0 shows the new total, and a second info with a higher total, where the label moves with it. Finally, closing and loading the window again should show plain needs until fresh info comes, which proves that the total is reset along with the rows.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// 合服累计登录、充值、消费界面基类: the role's total since the merge (TotalLabel) and one row per tier of
-/// the event's table (ItemGrid, rows cloned from ItemPrefab, named by the tier ID): what the tier needs, its
-/// goods, and a claim button for a tier reached and not yet taken. The server's info (3297) holds a
+/// the event's table (ItemGrid, rows cloned from ItemPrefab, named by the tier ID): what the tier needs (as
+/// "total/need" while the tier is not reached), its goods, and a claim button for a tier reached and not yet
+/// taken. The server's info (3297) holds a
 /// ResNYActivityTotalConsumData: the total and each tier's state (0 not reached, 1 can take, 2 taken).
 /// </summary>
 public class HeFuRecordUpBaseUILogic : TMUIBase
@@ -29,6 +30,26 @@
     /// </summary>
     protected Dictionary<int, GameObject> m_Rows = new Dictionary<int, GameObject>();
 
+    // 档的状态, as the server sends them
+    private const int StateNotReached = 0;
+    private const int StateCanTake = 1;
+    private const int StateTaken = 2;
+
+    /// <summary>
+    /// 档的需求: 档ID -> 要的天数或钻石
+    /// </summary>
+    private Dictionary<int, int> m_RowNeeds = new Dictionary<int, int>();
+
+    /// <summary>
+    /// 档的状态: 档ID -> last known state, not reached until the server tells
+    /// </summary>
+    private Dictionary<int, int> m_RowStates = new Dictionary<int, int>();
+
+    /// <summary>
+    /// 当前累计, -1 until the server's info arrives
+    /// </summary>
+    private long m_Total = -1;
+
     public ResHFActivityData m_ActivityData;
     public ResHFActivityAwardData m_AwardData;
 
@@ -66,7 +87,7 @@
         m_ItemGrid = GetGrid(n_ItemGrid);
         m_ItemPrefab = GetGameObject(n_ItemPrefab);
         m_ItemPrefab.SetActive(false);
-        m_Rows.Clear();
+        ClearRows();
     }
 
     protected override void OnUILoadFinish(bool bSuccess)
@@ -91,7 +112,9 @@
         GameObject row = NGUITools.AddChild(m_ItemGrid.gameObject, m_ItemPrefab);
         row.name = id.ToString();
         row.SetActive(true);
-        GetLabel(n_NeedLabel, row).text = need.ToString();
+        m_RowNeeds[id] = need;
+        m_RowStates[id] = StateNotReached;
+        SetNeedText(id, row);
         GetLabel(n_GoodsLabel, row).text = GoodsManager.GetGoodsListText(UIHelper.ParseRewardGoodsList(goods));
         TMButton getBtn = GetTMButton(n_GetBtn, row);
         getBtn.isEnabled = false;
@@ -106,12 +129,37 @@
     /// <summary>
     /// 一档的状态: 0 未达到(按钮不可点), 1 可领, 2 已领
     /// </summary>
-    private void SetRowState(GameObject row, int state)
-    {
+    private void SetRowState(int id, GameObject row, int state)
+    {
+        m_RowStates[id] = state;
         TMButton getBtn = GetTMButton(n_GetBtn, row);
-        getBtn.gameObject.SetActive(state != 2);
-        getBtn.isEnabled = state == 1;
-        GetGameObject(n_HaveGetObj, row).SetActive(state == 2);
+        getBtn.gameObject.SetActive(state != StateTaken);
+        getBtn.isEnabled = state == StateCanTake;
+        GetGameObject(n_HaveGetObj, row).SetActive(state == StateTaken);
+    }
+
+    /// <summary>
+    /// 一档的需求文字: "累计/需求" while the tier is not reached and the total is known, else the need alone
+    /// </summary>
+    private void SetNeedText(int id, GameObject row)
+    {
+        string text = m_RowNeeds[id].ToString();
+        if (m_RowStates[id] == StateNotReached && m_Total >= 0)
+        {
+            text = m_Total.ToString() + "/" + text;
+        }
+        GetLabel(n_NeedLabel, row).text = text;
+    }
+
+    /// <summary>
+    /// 清空各档的记录和累计
+    /// </summary>
+    private void ClearRows()
+    {
+        m_Rows.Clear();
+        m_RowNeeds.Clear();
+        m_RowStates.Clear();
+        m_Total = -1;
     }
 
     public void RefreshActivityInfo(ResHFActivityData data)
@@ -122,14 +170,20 @@
         {
             return;
         }
+        m_Total = info.nTotalConsum;
         GetLabel(n_TotalLabel).text = info.nTotalConsum.ToString();
         for (int i = 0; info.consumList != null && i < info.consumList.Count; i++)
         {
             GameObject row;
             if (m_Rows.TryGetValue(info.consumList[i].id, out row))
             {
-                SetRowState(row, info.consumList[i].state);
+                SetRowState(info.consumList[i].id, row, info.consumList[i].state);
             }
+        }
+        // every row, also a tier the server did not list: the total has changed for all
+        foreach (KeyValuePair<int, GameObject> kv in m_Rows)
+        {
+            SetNeedText(kv.Key, kv.Value);
         }
     }
 
@@ -147,13 +201,14 @@
         GameObject row;
         if (m_Rows.TryGetValue(data.value, out row))
         {
-            SetRowState(row, 2);
+            SetRowState(data.value, row, StateTaken);
+            SetNeedText(data.value, row);
         }
     }
 
     public override void Close()
     {
-        m_Rows.Clear();
+        ClearRows();
         base.Close();
     }
 }
